The SAML email modal fixes what the login request contains, yet the element ids, posted field names and fixed values are bare literals spread through the class. The same text "idpemail" is both the wrapper element's name and the posted email field, and the label and input must repeat the same id by hand. Please rework the class so each of these is stated once with its role clear, the hidden fields are not written out twice, and the authorization override that adds nothing is gone. The rendered form, the posted request and the access rules must stay exactly as they are.

This modal is mostly a contract with whatever handles the login post. It decides which fields go into the request, what two of them always contain, and which element ids tie the form together. At present that contract is only discoverable by reading string literals inside the rendering code, and several of those literals look alike without meaning the same thing.

The clearest case is "idpemail". It is passed twice to the ComponentAttributes of the wrapping Div, and it is also the name under which the address is posted. Next to it sits "idp-email", with a hyphen, which is the id that the label and the input share. A person tidying up the wrapper could easily search for "idpemail" and rename all of it, and the posted field would change along with the markup. The form would still look right and the server would probably stop finding the address.

The label and input pair has the opposite weakness. There, two literals must agree, and nothing makes them agree. If "idp-email" is altered in the Label but not in the Input, the page still renders and posts, and only the link between label and field is lost. That is the sort of break that goes unnoticed, so the id should come from one place.

The hidden fields are two copies of the same block that differ only in a name and a number. The numbers are written as 1.ToString() and 2.ToString(), which suggests that something is computed, although the outcome is always the text "1" and the text "2". The only comment there speaks of the SAML state and leaves idpmode unexplained.

I want named private constants at the top of the class, grouped by role: element ids first, then posted names, then the fixed values and the length limit. The wrapper name and the posted email name get separate constants even though their text is equal today. Sharing one would save a line but would preserve exactly the coupling I am trying to remove. They are private because this class is the one that writes the form; if the request handler should someday share them, that is a wider decision than this one.

For the hidden inputs a small private method that takes a name and a value is enough. I considered moving the whole body into several methods, one for the introduction, one for the wrapper and one for the email group. The email group is written only once, though, so extracting it would only move nested markup around without removing any repetition. The hidden field block is the part that actually repeats, so that is where a method earns its place.

The values become string constants, so the ToString calls go away. Take the first hidden field: under the present lines an Input of type hidden with the name "saml" has its Value set to 1.ToString(), which is "1". Under the new lines WriteHiddenField receives "saml" and "1" and sets Value to "1". For the second, "idpmode" goes from 2.ToString() to "2", again the same text. Both numbers are single positive digits, so culture formatting has no bearing on them.

The visible field works out the same way. If someone enters anna@example.com and submits, the form posts saml as 1, idpmode as 2 and idpemail as that address, both before and after. The input keeps the id "idp-email" and the maximum length of 320, because the constants carry exactly those values. EmailMaxLength is an int constant, so it converts wherever the literal did.

Order matters a little here, since the components write to Builder.HTMLContent as they are created and disposed. The two calls to the helper stand inside the Div's using block, first saml and then idpmode, ahead of the email group. Each call opens and disposes its own Input before returning, just as the inline using blocks do, so the markup should come out in the same sequence.

The Authorized override returns false when base.Authorized() is false and true otherwise, which is simply the result of the base method. It reads as though this modal had a rule of its own, and that is misleading in a dialog meant for people who are not signed in yet. Without the override, a call reaches the inherited method and gets the same answer. The opening comment mentions that Authorized adds no check, so it has to be reworded to say that authorization is left to the base class, and it can also point readers to the constants.

For callers nothing moves. The login processor creates the modal with the parameterless constructor, and that constructor keeps its signature and still passes "modal-saml-idp-email" and false to the base. The form id remains "frm-saml-idp-email" and the method remains POST. All the new members are private. One thing still to check when building is whether the base window class already has a member with one of the new names; that would probably only give a hiding warning, but a different name would then be better.

A test worth having would render the modal and pin the contract literally, with the expected strings written out in the test and not taken from the constants. It should assert that there is exactly one hidden saml field with the value 1, one hidden idpmode field with the value 2, and one required email input named idpemail with the id idp-email and a maximum length of 320. It should also check that the label refers to that id. With that in place, a later rename of a constant stays harmless, while a change to its value shows up at once as a change to the request.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal that asks for an email address and posts it with a submit Login button through
- * form "frm-saml-idp-email". Initialize clears RequiresLoggedInUser, and Authorized adds no check
- * beyond the base class. Besides the email field, the form carries two fixed hidden values, saml=1
- * and idpmode=2.
+ * form "frm-saml-idp-email". Initialize clears RequiresLoggedInUser, and authorization is left to
+ * the base class. Besides the email field, the form carries two fixed hidden values, saml=1 and
+ * idpmode=2. The element ids, posted names and fixed values are the constants at the top of the
+ * class.
  */
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Layout;
@@ -19,7 +20,30 @@
 	[DResourceAttr("saml-idp-email-modal.html", 1, 1)]
 	internal class SAMLEnterEmailModal : DynamicBootstrapWindowEx
 	{
-		public SAMLEnterEmailModal() : base("modal-saml-idp-email", false)
+		private const string ModalElementID = "modal-saml-idp-email";
+		private const string FormElementID = "frm-saml-idp-email";
+
+		// Names the element that wraps the form fields. It has the same text as EmailFieldName,
+		// but it is markup only and is not posted.
+		private const string FieldWrapperName = "idpemail";
+
+		// Ties the label to the email input. This id is not posted either.
+		private const string EmailElementID = "idp-email";
+
+		// Names of the posted fields. They are part of the login request, so changing one of
+		// them changes what the server receives.
+		private const string SamlFieldName = "saml";
+		private const string IdPModeFieldName = "idpmode";
+		private const string EmailFieldName = "idpemail";
+
+		// Fixed values of the two hidden fields.
+		private const string SamlFieldValue = "1";
+		private const string IdPModeFieldValue = "2";
+
+		// Longest email address that the browser accepts in the input.
+		private const int EmailMaxLength = 320;
+
+		public SAMLEnterEmailModal() : base(ModalElementID, false)
 		{
 		}
 
@@ -37,20 +61,10 @@
 		protected override void SetupForm()
 		{
 			base.SetupForm();
-			FormAttributes.ID = "frm-saml-idp-email";
+			FormAttributes.ID = FormElementID;
 			// The form method is set to POST explicitly, so the hidden fields and email are sent
 			// in the request body.
 			FormAttributes.Method = Form.PostMethod.POST;
-		}
-
-		public override bool Authorized()
-		{
-			if (!base.Authorized())
-			{
-				return false;
-			}
-
-			return true;
 		}
 
 		protected override void InitButtons()
@@ -73,22 +87,16 @@
 				p.Append(Builder.GetLanguageString("samlConfig_IdPEmail_Modal_Desc"));
 			}
 
-			using (new Div(Builder.HTMLContent, new ComponentAttributes("idpemail", null, "idpemail")))
+			using (new Div(Builder.HTMLContent, new ComponentAttributes(FieldWrapperName, null, FieldWrapperName)))
 			{
-				// Hidden flag to indicate SAML state
-				using (Input i = new Input(Builder.HTMLContent, Input.InputType.hidden, new ComponentAttributes(null, "saml")))
-				{
-					i.Value = 1.ToString();
-				}
-				using (Input i = new Input(Builder.HTMLContent, Input.InputType.hidden, new ComponentAttributes(null, "idpmode")))
-				{
-					i.Value = 2.ToString();
-				}
+				// Hidden SAML flag and IdP mode, posted together with the email
+				WriteHiddenField(SamlFieldName, SamlFieldValue);
+				WriteHiddenField(IdPModeFieldName, IdPModeFieldValue);
 
 				// Input for email
 				using (new FormGroup(Builder.HTMLContent))
 				{
-					using (Label l = new Label(Builder.HTMLContent, "idp-email"))
+					using (Label l = new Label(Builder.HTMLContent, EmailElementID))
 					{
 						l.Required();
 						l.Append(Builder.GetLanguageString("samlConfig_IdPEmailAddress"));
@@ -96,9 +104,9 @@
 					// The input's id "idp-email" matches the label above, but the posted field
 					// name is "idpemail". The browser accepts at most 320 characters and requires
 					// a value.
-					using (Input i = new Input(Builder.HTMLContent, Input.InputType.email, new ComponentAttributes("idp-email", "idpemail")))
+					using (Input i = new Input(Builder.HTMLContent, Input.InputType.email, new ComponentAttributes(EmailElementID, EmailFieldName)))
 					{
-						i.MaxLength = 320;
+						i.MaxLength = EmailMaxLength;
 						i.Required();
 					}
 				}
@@ -106,5 +114,14 @@
 		}
 
 		#endregion
+
+		// Writes one hidden input with a fixed value into the form.
+		private void WriteHiddenField(string name, string value)
+		{
+			using (Input i = new Input(Builder.HTMLContent, Input.InputType.hidden, new ComponentAttributes(null, name)))
+			{
+				i.Value = value;
+			}
+		}
 	}
 }
